The mail profile collection reads only one registry location per user, the Profiles key under Windows Messaging Subsystem. Versions 15.0 and 16.0 of the mail client keep their profiles under a key of their own version instead, so users of those versions are missing from the report or show up as a failed key. Please collect profiles from those two locations as well as the present one. A profile name found in more than one place should give one row per user. A user should count as failed only when none of the locations can be read.

For every SID the worker builds a single key name, the SID followed by the Windows Messaging Subsystem Profiles path, opens it and takes each subkey name as a profile. That is right for older mail clients, but versions 15.0 and 16.0 write their profiles under Software\Microsoft\Office, in a branch carrying the version number. The worker never looks there, so a user who has only such a client gives either nothing, when the old key exists but is empty, or an error, when it does not exist.

The simplest idea is to run the existing try block once per path. I decide against that because of the catch blocks. The ones after the read log an error and call saveHandler with a null row, and a true return ends the SID loop. With three paths, most users would lack at least one key, so healthy users would produce error lines and null reports. Nesting another loop there would also change what break and continue refer to. It is cleaner to gather the names for one SID first and leave the row loop and the catch blocks to deal with one result or one failure.

So a private method, GetProfileNames, goes through the three paths and returns a string array, which the existing loop can index as it does now. The order matters: 16.0, then 15.0, then the old key last. If nothing has been readable by the time the old key fails, its exception is rethrown with a bare throw. The caller then catches the same exception type and message as today, and _subkeyName still names the key that raised it, so the log line for a user with no readable key keeps its text.

Take a SID S-1-5-21-1-2-3-1001 with a profile Work under the 16.0 key and no old key. Today the only key tried is the old one, so the attempt fails, one error is logged and saveHandler gets a null row. With the new lines the 16.0 read yields Work, the failures on 15.0 and the old key are passed over, and the array holds Work alone. No null row is sent for that user.

Now take a user upgraded in place, with Work under the old key and both work and Home under the 16.0 key. Today the result is Work only. Afterwards it is work and Home: registry key names ignore case, so the comparison does too, and the first spelling met is kept. Dropping the repeat matters because the rows are probably identified by local profile ID plus profile name, and two equal pairs could collide when they are saved.

Passing over failures needs some care. A missing version key is the normal case and deserves no message. A refused key is different, since it may hide real profiles, so an UnauthorizedAccessException that is not rethrown is logged at error level with the existing wording and the full key name. If all three are refused, that gives three log lines but still only one null report. Other errors on one key, such as a dropped connection, stay silent when another key is readable; I accept that, because from the exception alone they probably cannot be told apart from a missing key.

One smaller difference follows. A user whose 16.0 key exists but is empty, and who has no old key, now counts as read with no profiles, where today the old key's failure is reported. That matches the rule that failure means no location can be read. Each SID also costs two more remote key opens, which seems a fair price for the missing rows. The local RegKey variable in the worker loses its use and goes, and the comments that speak of one key per SID are brought into line.

Tests should pin down a user with only the old key, one with only a version key, the same name in two places with different case, and a user with no readable key, where exactly one null row must reach the callback. A refused 16.0 key beside a readable old key should give the old key's names plus one logged error.

@@ -5,7 +5,7 @@
  * CollectThreadParams per host on a MultiThreadedDataCollector. It then waits and passes any rows
  * still in the shared table to InsertDataIntoTempTable. Each worker, CollectDataThreaded, opens
  * the remote HKU hive and its own SQL connection, reads that host's non-null SIDs, and lists the
- * subkey names under each SID's Profiles key. Workers share the destination table, so they create
+ * subkey names under each SID's Profiles keys. Workers share the destination table, so they create
  * rows under a lock on it, and every row or failure goes through the save callback.
  */
 using System;
@@ -110,6 +110,48 @@
             return resultCount;
         }
 
+        private const string commonProfilesPath = @"\Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+
+        // Places below a SID key where profiles may be kept. The common path has to stay last,
+        // because GetProfileNames decides there whether the whole SID has failed.
+        private static readonly string[] profilesPaths =
+        {
+            @"\Software\Microsoft\Office\16.0\Outlook\Profiles",
+            @"\Software\Microsoft\Office\15.0\Outlook\Profiles",
+            commonProfilesPath
+        };
+
+        // Returns the profile names of one SID from all known places. Throws the error of the
+        // common path if none of the keys could be read.
+        private string[] GetProfileNames(RegConnection regConnection, string hostname, string sid)
+        {
+            var _names = new System.Collections.Generic.List<string>();
+            bool _anyKeyRead = false;
+            foreach (string _path in profilesPaths)
+            {
+                try
+                {
+                    RegKey _rk = regConnection.OpenSubKey(sid + _path);
+                    foreach (string _name in _rk.GetSubKeyNames())
+                    {
+                        // Registry key names ignore case, so the same name is one profile.
+                        if (!_names.Exists(n => string.Equals(n, _name, StringComparison.OrdinalIgnoreCase)))
+                            _names.Add(_name);
+                    }
+                    _anyKeyRead = true;
+                }
+                catch (Exception ex)
+                {
+                    if (_path == commonProfilesPath && !_anyKeyRead)
+                        throw;
+                    // A missing key is normal here, but a refused one may hide profiles.
+                    if (ex is UnauthorizedAccessException)
+                        LogFile.Log(LogLevels.LogError, @"Cannot open remote registry key \\{0}\HKU\{1}, {2}", hostname, sid + _path, ex.Message);
+                }
+            }
+            return _names.ToArray();
+        }
+
         /// <summary>
         /// A per-host work item: the host name for the registry, the host ID for the database
         /// query, and a connection string so each thread can open its own connection.
@@ -158,8 +200,6 @@
                     saveHandler(null, _hostname);
                     return;
                 }
-
-                RegKey _rk;
 
                 using (SqlConnection conn = new SqlConnection(param.connectionString))
                 {
@@ -177,14 +217,13 @@
 
                         // For example, SID S-1-5-21-1-2-3-1001 gives
                         // S-1-5-21-1-2-3-1001\Software\Microsoft\Windows NT\CurrentVersion\Windows
-                        // Messaging Subsystem\Profiles. Each subkey under it is taken as one
-                        // profile name.
-                        string _subkeyName = _sid + @"\Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+                        // Messaging Subsystem\Profiles. GetProfileNames reads this key last, and
+                        // the catch blocks below name it when no key could be read.
+                        string _subkeyName = _sid + commonProfilesPath;
 
                         try
                         {
-                            _rk = _regConnection.OpenSubKey(_subkeyName);
-                            var OLProfiles = _rk.GetSubKeyNames();
+                            var OLProfiles = GetProfileNames(_regConnection, _hostname, _sid);
                             for (int j = 0; j < OLProfiles.Length; j++)
                             {
                                 string OLProfileName = OLProfiles[j];
@@ -206,7 +245,7 @@
                         catch (IOException err)
                         {
                             LogFile.Log(LogLevels.LogError, @"Cannot open remote registry key \\{0}\HKU\{1}, {2}", _hostname, _subkeyName, err.Message);
-                            // A failure on one SID's key skips just that SID, unless the callback
+                            // A SID without any readable key is skipped alone, unless the callback
                             // returns true, which ends the SID loop for this host.
                             if (saveHandler(null, _hostname))
                                 break;
